The device panel acts on a snapshot. The list is built once and then only rebuilt after an action. Edit, enable and disable all trust the selected entry as it was at that moment. If a modem is unplugged, or switched on or off by something else in the meantime, the panel still pushes settings or status to a device the fax service no longer has. It may also refuse or allow enabling based on a stale flag. Add has the same gap if the device vanishes while its dialog is open. Each action should check the device against the service first. A device that is gone should be reported and the list refreshed, not acted on.

The view model fills ItemSource by asking CommFunc.GetAllDevices for what the fax service reports. It keeps only the devices that also have a FaxConfig entry with the same ModemName. The live id, SendEnabled, SendingNow and TSID are copied onto those config entries at that moment. After that the entries are never re-read until an action finishes and calls GetAllDevices again. Everything the actions decide is based on that copy.

Start and Stop read SelectedItem.OnOff to decide whether the action is allowed. UpdateOnOff then matches config entries by SelectedItem.ModemId and calls CommFunc.UpdateDeviceStatus with that id. Modify opens the dialog with the cached values and, on OK, calls UpdateDevice, which pushes settings through CommFunc.SetDeviceConfig before writing the config and saving. Add takes a device from a list built when the button was pressed and pushes its settings once the dialog returns true. None of these paths asks the service whether the device is still there, or what state it is actually in now.

Two concrete cases show the weakness. In the first, the service reports Modem1 with SendEnabled true, but the list was built while it was still off, so the cached OnOff is false. Start passes its guard, asks "确定启用设备Modem1吗？", and on Yes sets the flag and calls UpdateDeviceStatus(true, id) on a device that is already on. Stop, which is the action that makes sense, is refused with "没有可供停用的记录". In the second, Modem1 has been unplugged since the list was built. Start or Stop still calls UpdateDeviceStatus with the old id. Modify still calls SetDeviceConfig for a device the service no longer has, and saves the config as if that had worked.

The fix is to look the device up in the service at the moment of acting. I want a private helper that takes a ModemName, walks CommFunc.GetAllDevices and returns the matching IFaxDevice. This is the same name match the merge uses.

When nothing matches, the helper handles the failure itself. It shows a tip saying the service no longer has the device and that the list was refreshed, calls GetAllDevices, and returns null. Every caller then only needs to return early. The user sees one consistent message, and the list drops the vanished device straight away, so it cannot be picked again.

On top of that helper I want a second one that brings a listed entry up to date. It copies the live Id, SendEnabled, SendingNow and TSID onto the entry with exactly the assignments the merge already makes, and returns false when the device is gone. Because the entry is the config's own object, this changes nothing the next GetAllDevices would not change anyway.

I considered two other shapes. One is to rebuild the whole list with GetAllDevices and then check whether SelectedItem is still in it. But the rebuild assigns a new collection, which probably resets the selection through the binding, and it does more work than one lookup. The other is to wrap the CommFunc calls and catch whatever they throw for a missing device. But I do not know what CommFunc does for an unknown id; it may well succeed silently. And that approach would not fix the stale OnOff case at all, because there nothing fails.

In Start and Stop, the null check stays where it is with its current message. After it comes the refresh, then the on/off test on the refreshed value. When the device is already in the requested state, the same "没有可供启用的记录" or "没有可供停用的记录" tip is shown as today, so no message text changes. After that tip the list is rebuilt so the grid shows the real state, instead of leaving the user wondering why the button was refused. The refresh also gives SelectedItem the live ModemId. UpdateOnOff, which still matches by ModemId, then finds the entry by the id the service uses now.

In Modify, the refresh happens before the dialog opens. The edit form therefore starts from the current station and id, and a vanished device is never offered for editing. The dialog can stay open a while, so after it returns true I check once more by dev.ModemName. If the device is gone by then, neither UpdateDevice nor Save runs. One caveat: the edit dialog probably works on a copy, but if it edits the selected entry in place, those in-memory changes stay on the entry unsaved. That is no worse than a cancelled dialog today, and still has to be checked.

Add cannot use the refresh helper. Its dev comes from the dialog with a user-entered station, and the refresh would overwrite Station with the TSID. So Add only calls the lookup by dev.ModemName before dev.Status is set. If the device vanished while the dialog was open, nothing is pushed, nothing is added to the config, and the list is refreshed. The existing comment in Add, that the rebuild replaces the proposed ModemId, stays true.

Delete I leave alone. Removing a config entry for a device that has disappeared from the service is exactly what a user would want to be able to do. It touches only the config, never the device, so no live check is needed there.

Some edge cases need care. If the service reports two devices with the same DeviceName, the lookup takes the first, just as the merge would pick one config entry per name. The refresh copies nothing when the lookup fails, so a vanished device's cached values are left as they are. Start, Stop and Add now each cost one more GetAllDevices call against the service, and Modify costs two. For a button press that is acceptable, and the value cannot come from anywhere cheaper. Nothing here is saved on the refresh path, consistent with UpdateOnOff, which also does not save.

The constructor and its callers do not change. Building the panel with one configured, reported device still gives a single ItemSource entry with the live values, so the existing test expectation holds.

A test should pin down three things. First, Start on a selected entry whose name the service no longer reports leaves the config entry's OnOff unchanged, and afterwards that entry is not in ItemSource. Second, Start on an entry whose cached OnOff is false while the service says SendEnabled true is refused and leaves OnOff true. Third, Modify on a vanished device does not call Save. This probably needs CommFunc to be stubbed in the test project the same way the constructor test already supplies devices.

@@ -135,6 +135,12 @@
             {
                 AddDeviceViewModel vm = form.DataContext as AddDeviceViewModel;
                 FaxDevice dev = vm.Device;
+                // The dialog may stay open for a while; a device the service stopped reporting in
+                // the meantime is neither configured nor added to the config.
+                if (FindLiveDevice(dev.ModemName) == null)
+                {
+                    return;
+                }
                 // A new device is recorded as not sending. Its settings are pushed to the device
                 // before the entry is added to the config and saved.
                 dev.Status = false;
@@ -156,6 +162,13 @@
                 return;
             }
 
+            // The dialog is filled from the selected entry, so it is brought up to date first; a
+            // device the service no longer reports cannot be edited.
+            if (!RefreshFromService(SelectedItem))
+            {
+                return;
+            }
+
             ObservableCollection<FaxDevice> _devices = new ObservableCollection<FaxDevice>();
             // Edit mode in AddDeviceViewModel reads index 0, so the selected device is wrapped in
             // a one-item collection.
@@ -167,6 +180,11 @@
             {
                 AddDeviceViewModel vm = form.DataContext as AddDeviceViewModel;
                 FaxDevice dev = vm.Device;
+                // Checked again because the device may have gone while the dialog was open.
+                if (FindLiveDevice(dev.ModemName) == null)
+                {
+                    return;
+                }
                 UpdateDevice(dev);
                 FaxConfig.Instance.Save();
                 GetAllDevices();
@@ -197,9 +215,22 @@
         {
             // Enabling is refused when nothing is selected or the device is already on. Stop
             // mirrors this for devices that are already off.
-            if (SelectedItem == null || SelectedItem.OnOff)
+            if (SelectedItem == null)
             {
                 TMessageBox.ShowTips("没有可供启用的记录");
+                return;
+            }
+            // The on/off flag on the entry is only as fresh as the last rebuild, so it is read
+            // again from the service. A device that is gone or already on is refused, and the
+            // list is rebuilt so it shows the current state.
+            if (!RefreshFromService(SelectedItem))
+            {
+                return;
+            }
+            if (SelectedItem.OnOff)
+            {
+                TMessageBox.ShowTips("没有可供启用的记录");
+                GetAllDevices();
                 return;
             }
             if (TMessageBox.ShowWarningYesNo(string.Format("确定启用设备{0}吗？", SelectedItem.ModemName), FocusedBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -212,9 +243,19 @@
 
         private void Stop()
         {
-            if (SelectedItem == null || SelectedItem.OnOff==false)
+            if (SelectedItem == null)
             {
                 TMessageBox.ShowTips("没有可供停用的记录");
+                return;
+            }
+            if (!RefreshFromService(SelectedItem))
+            {
+                return;
+            }
+            if (SelectedItem.OnOff == false)
+            {
+                TMessageBox.ShowTips("没有可供停用的记录");
+                GetAllDevices();
                 return;
             }
             if (TMessageBox.ShowWarningYesNo(string.Format("确定停用设备{0}吗？", SelectedItem.ModemName), FocusedBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -238,6 +279,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks the device up in the fax service by name, as the merge does. When the service no
+        /// longer reports it, the user is told, the list is rebuilt and null is returned.
+        /// </summary>
+        private IFaxDevice FindLiveDevice(string modemName)
+        {
+            Dictionary<string, IFaxDevice> faxDevices = CommFunc.GetAllDevices();
+            foreach (KeyValuePair<string, IFaxDevice> pair in faxDevices)
+            {
+                if (pair.Value.DeviceName == modemName)
+                {
+                    return pair.Value;
+                }
+            }
+            TMessageBox.ShowTips(string.Format("传真服务中已找不到设备{0}，列表已刷新", modemName));
+            GetAllDevices();
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a listed entry up to date with the service before it is acted on, with the same
+        /// assignments as GetAllDevices. Returns false when the device is gone.
+        /// </summary>
+        private bool RefreshFromService(FaxDevice entity)
+        {
+            IFaxDevice live = FindLiveDevice(entity.ModemName);
+            if (live == null)
+            {
+                return false;
+            }
+            entity.ModemId = live.Id;
+            entity.OnOff = live.SendEnabled;
+            entity.Status = live.SendingNow;
+            entity.Station = live.TSID;
+            return true;
+        }
 
         /// <summary>
         /// Repeats the constructor's merge and assigns a new collection rather than editing the
